A renumbered font subset is only right for lucky character sets. Building it fails when two used characters share a glyph, or when a used character's glyph was already pulled in as part of an earlier accented one. A composite glyph built from other composites keeps stale references, and its inner parts are left out, also when the numbering is kept. Glyphs without a full horizontal metric can end up with another glyph's width and bearing. We want any valid character set to give a subset in which every glyph has its own outline, all its parts and its own width and bearing.

The glyph table writer does two jobs in one constructor loop: it gives each used character its new index, and it follows the components of composite glyphs. Both jobs share `tempTable`, which maps original indices to new ones, and `reverseTable`, which maps back. Doing both in a single pass causes most of the trouble, because a component can take a number before the character that owns that glyph has had its turn.

Take `useChars` as an accented capital followed by its plain capital, with `glyphIdxs` 2 and 3. Say the accented glyph is original 40, built from 10 and 20, and the plain one is 10. `numGlyphs` starts at 3. The first character records 2 for glyph 40, then component 10 takes 4 and component 20 takes 5. The second character looks up glyph 10, finds it in `tempTable` and hits `continue` before `reverseTable.Add`. New index 3 is never recorded, so the cast of `reverseTable[3]` to `int` throws a `NullReferenceException`.

Two characters mapped to the same glyph fail the same way, and so does a character the font does not cover if its lookup yields glyph 0, since 0 and 1 are in `tempTable` from the start. The order of the characters matters too: with the plain capital first, the same pair works. A subset that builds or fails depending on order is a poor contract, and the comment above the final loop already admits that it relies on no two characters sharing a glyph.

The second gap is depth. The component walk runs only for glyphs that come directly from a character. If glyph 50 is a composite of 40, and 40 is a composite of 10 and 20, a single character for 50 with new index 2 gives 40 the number 3 and stops there. Glyph 40 is then written from the font's own data, still naming 10 and 20, in a font that declares four glyphs. With the original numbering kept the references stay correct, but 10 and 20 never join `m_NewGlyph`, so they come out with zero length.

The third gap is in the metrics, which have to follow the new order as well. `WriterHmtxTable` collects full 4-byte metrics in call order and puts the bearing-only glyphs in a hashtable by new index. That fits the format only if every full-metric glyph comes before every bearing-only one, and renumbering by character does not promise that.

Suppose the font has 3 long metrics and the new order is original glyphs 0, 1, 7, 2. Today `m_Datas` holds the metrics of 0, 1 and 2, glyph 7's bearing is stored under 2, and `m_MaxIndex` is 2. `Write` emits 12 bytes and its second loop starts at 3, so it never runs. New index 2 gets glyph 2's width and bearing, glyph 7's bearing is lost, and new index 3 has no entry of its own.

For the glyph choice I split the work into two passes. The first only handles characters: in the renumbered case it records `glyphIdxs[i]` in `reverseTable` every time, and only then checks whether the glyph is already known. The second goes through a list of glyphs still to be searched and appends each component it meets for the first time, so nested composites are followed to any depth. `tempTable` admits each glyph once, so a composite that refers back to itself cannot make the loop run forever.

With the accented pair, the first pass now gives 40 the index 2 and 10 the index 3. The second finds component 10 already numbered 3 and gives 20 the index 4. The list becomes 0, 1, 40, 10, 20, and maxp gets a count of 5. In the nested case 50 is 2, 40 is 3, 10 is 4 and 20 is 5, and the bytes of both composites carry the rewritten numbers.

When two characters share a glyph, both new indices are honoured and the outline is written twice. I considered pointing the second character at the first one's index, but the caller supplies these indices and has probably used them in the page text already, so they cannot move. Two loca entries with the same start are no way out either, because a glyph's length is the difference to the next offset. A second copy of a small outline is a fair price.

Glyphs 0 and 1 also go on the list to be searched, because they are always kept and may be composites themselves. For character sets that build today, direct components keep their relative numbering order, as they are still met character by character. The exception is a font whose glyph 0 or 1 is composite, where those parts are numbered first. Nothing outside should depend on component numbers, since they are assigned inside this constructor.

I move the byte-level component walk into a small helper that returns the position of each component's glyph index. The loop then deals only with numbering, and the flag arithmetic stays exactly as it is. Rewriting the indices in place is safe because each original glyph is searched once, so a rewritten number is never read again as an old one. `m_CompositeData` is still keyed by original index, which also serves a glyph that is written twice.

For the metrics the simplest correct form is a full entry for every glyph. A bearing-only glyph takes its width from the font's last long metric, as the format defines, and its own bearing from the trailing array. In the example, glyph 7 reads its width at byte 8 and its bearing at byte 20, and the table becomes 16 bytes with a count of 4. The alternative is to sort full-metric glyphs first, but that would again move indices the caller has chosen. The cost is two extra bytes for each bearing-only glyph, and a subset made only of full-metric glyphs gets the same metrics as before.

Some limits stay. `glyphIdxs` must still contain 2 through its length plus one, each once, or the build throws. The metric code assumes at least one long metric, which the format requires. The caller I know of passes `false` for `dontOptimize`, so it takes the renumbered path, and the way it constructs the writer, sets the characters and writes to its stream does not change.

Tests should pin the accented pair in both orders, two characters on one glyph, a character that maps to glyph 0, and a composite two levels deep in both numbering modes. In each case I would read the result back and check that every component index is below the glyph count and names the expected outline. For metrics, the 0, 1, 7, 2 order with three long metrics is the case to keep, checking all four widths and bearings and the count in hhea.

@@ -35,7 +35,9 @@
         /// Builds the table list. Without dontOptimize, glyphs are renumbered compactly and maxp,
         /// hhea and hmtx are rebuilt. With it, the original numbering is kept, so the reader's
         /// hhea, maxp and hmtx, the hinting tables cvt, fpgm and prep, and post are copied
-        /// unchanged.
+        /// unchanged. Either way the components of composite glyphs are kept at any depth, and
+        /// characters may share a glyph: when renumbering, each of them still gets the glyph under
+        /// its own new index.
         /// </summary>
         public void SetUsedChar(uint[] useChars, int[] glyphIdxs, bool dontOptimize)
         {
@@ -515,7 +517,7 @@
         {
             /// <summary>
             /// Copy of the reader's hhea with the long-metric count reset to 0. WriterHmtxTable.Add
-            /// raises it once for each glyph that keeps a full metric.
+            /// raises it once for every glyph, so it ends up equal to the glyph count.
             /// </summary>
             public WriterHheaTable(FontReader fontReader)
                 : base(fontReader.hhea.ID)
@@ -543,13 +545,11 @@
         class WriterHmtxTable : FontTable
         {
             protected FontReader m_FontReader;
+            /// <summary>
+            /// One 4-byte entry per glyph, advance width and left side bearing, in new index order.
+            /// </summary>
             protected ArrayList m_Datas;
 
-            /// <summary>
-            /// Left side bearings for glyphs beyond the original long-metric range, keyed by new
-            /// glyph index.
-            /// </summary>
-            protected Hashtable m_leftSideBearing;
             /// <summary>
             /// Long-metric count of the original font: glyphs below it have 4-byte entries, and the
             /// rest have only 2-byte bearings.
@@ -557,11 +557,6 @@
             protected ushort m_prevHMetricCount;
 
             protected WriterHheaTable m_HheaTable;
-
-            /// <summary>
-            /// Highest new index stored in m_leftSideBearing.
-            /// </summary>
-            protected int m_MaxIndex;
 
             public WriterHmtxTable(FontReader fontReader, WriterHheaTable hhea)
                 : base(fontReader.hmtx.ID)
@@ -569,39 +564,38 @@
                 m_FontReader = fontReader;
                 m_HheaTable = hhea;
                 m_Datas = new ArrayList();
-                m_leftSideBearing = new Hashtable();
                 m_prevHMetricCount = m_FontReader.hhea.prevHMetricCount;
-                m_MaxIndex = 0;
-            }
-
-            /// <summary>
-            /// Records old glyph idx under new index newIdx. A glyph with a full metric has its 4
-            /// bytes copied from idx*4 and appended in call order. Any other glyph's bearing is
-            /// read from the array after the long metrics: with 3 long metrics, old glyph 7 reads 2
-            /// bytes at 12 + (7 - 3)*2 = 20. Hashtable.Add throws on a repeated newIdx.
-            /// </summary>
-            public void Add(int idx, int newIdx)
+            }
+
+            /// <summary>
+            /// Appends the metrics of old glyph idx for the next new index, so calls must come in
+            /// new index order. A glyph with a full metric has its 4 bytes copied from idx*4. Any
+            /// other glyph has the advance width of the last long metric and a bearing from the
+            /// array after the long metrics: with 3 long metrics, old glyph 7 reads its width at
+            /// (3 - 1)*4 = 8 and its bearing at 12 + (7 - 3)*2 = 20.
+            /// </summary>
+            public void Add(int idx)
             {
                 if (m_prevHMetricCount > idx)
                 {
                     m_Datas.Add(m_FontReader.hmtx.Read(idx * 4, 4));
-                    m_HheaTable.prevHMetricCount++;
                 }
                 else
                 {
-                    if (m_MaxIndex < newIdx)
-                    {
-                        m_MaxIndex = newIdx;
-                    }
-                    m_leftSideBearing.Add(newIdx, m_FontReader.hmtx.Read((m_prevHMetricCount * 4) + ((idx - m_prevHMetricCount) * 2), 2));
-                }
-            }
-
-            /// <summary>
-            /// Writes all full metrics, then one 2-byte bearing for each new index from the
-            /// full-metric count through m_MaxIndex, using zeros where none was stored. For glyphs
-            /// 0, 1, 2 and 7 with 3 long metrics, this gives three 4-byte entries followed by glyph
-            /// 7's bearing at index 3.
+                    byte[] advance = m_FontReader.hmtx.Read((m_prevHMetricCount - 1) * 4, 2);
+                    byte[] bearing = m_FontReader.hmtx.Read((m_prevHMetricCount * 4) + ((idx - m_prevHMetricCount) * 2), 2);
+                    byte[] metric = new byte[4];
+                    Array.Copy(advance, 0, metric, 0, 2);
+                    Array.Copy(bearing, 0, metric, 2, 2);
+                    m_Datas.Add(metric);
+                }
+                m_HheaTable.prevHMetricCount++;
+            }
+
+            /// <summary>
+            /// Writes one full metric per glyph. The new order can put a glyph without a long
+            /// metric before one that has it, as in 0, 1, 7, 2 with 3 long metrics, so the shorter
+            /// bearing-only form is not used.
             /// </summary>
             public override int Write(Stream strm)
             {
@@ -610,15 +604,7 @@
                     strm.Write(buf, 0, 4);
                 }
 
-                byte[] buf2 = new byte[2];
-                for (int i = m_Datas.Count; i <= m_MaxIndex; i++)
-                {
-                    byte[] val = (byte[])m_leftSideBearing[i];
-                    if (val == null) val = buf2;
-                    strm.Write(val, 0, 2);
-                }
-
-                return m_Datas.Count * 4 + m_MaxIndex * 2;
+                return m_Datas.Count * 4;
             }
         }
 
@@ -631,7 +617,8 @@
 
             /// <summary>
             /// Glyph list: the new order when optimizing, otherwise original indices that are later
-            /// sorted. Glyphs 0 and 1 always lead.
+            /// sorted. Glyphs 0 and 1 always lead. When optimizing, an original index is listed
+            /// once for each new index that stands for it.
             /// </summary>
             protected ArrayList m_NewGlyph;
             /// <summary>
@@ -649,8 +636,10 @@
             /// Chooses the glyphs to emit. tempTable maps each original index already taken to its
             /// new index, and reverseTable maps new indices back. When optimizing, the original
             /// index comes from the font's cmap for useChars[i], and glyphIdxs[i] is taken as its
-            /// new index; otherwise glyphIdxs[i] is the original index and the numbering is kept. A
-            /// character whose glyph is already taken is skipped.
+            /// new index; otherwise glyphIdxs[i] is the original index and the numbering is kept.
+            /// All characters are placed before any component is followed, so a component that is
+            /// also a used character's glyph refers to that character's new index. If characters
+            /// share a glyph, tempTable keeps the first new index and reverseTable has them all.
             /// </summary>
             public WriterGlyfTable(FontReader fontReader, bool dontOptimize, uint[] useChars, int[] glyphIdxs,
                 WriterMaxpTable maxp, WriterLocaTable loca, WriterHmtxTable hmtx)
@@ -673,6 +662,10 @@
                 int numGlyphs = glyphIdxs.Length + 1;
                 Hashtable reverseTable = new Hashtable();
 
+                // Original indices of the kept glyphs, each listed once, whose data has to be
+                // searched for components. It grows while it is being worked through.
+                ArrayList pending = new ArrayList(m_NewGlyph);
+
                 CmapTable cmap = m_FontReader.cmap;
 
                 for (int i = 0; i < useChars.Length; i++)
@@ -688,78 +681,62 @@
                     else
                     {
                         idx = cmap.GetGlyphIndex(useChars[i]);
+                        // Recorded even if the glyph is already taken: the caller refers to the
+                        // character by this new index, so it must stand for a glyph.
+                        reverseTable.Add(glyphIdxs[i], idx);
                         if (tempTable.Contains(idx)) continue;
-                        reverseTable.Add(glyphIdxs[i], idx);
-                    }
-
-                    if (!tempTable.Contains(idx))
-                    {
-                        tempTable.Add(idx, glyphIdxs[i]);
-
-                        byte[] buf = m_FontReader.glyf.GetData(idx);
-                        if (buf.Length > 0)
+                    }
+
+                    tempTable.Add(idx, glyphIdxs[i]);
+                    pending.Add(idx);
+                }
+
+                // Components can be composite themselves, so each new one joins the list too.
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    int idx = (int)pending[i];
+                    byte[] buf = m_FontReader.glyf.GetData(idx);
+                    ArrayList componentOffsets = GetComponentOffsets(buf);
+                    if (componentOffsets.Count == 0) continue;
+
+                    foreach (int offset in componentOffsets)
+                    {
+                        int glyphIndex = BitConverter2.ToUInt16(buf, offset);
+                        if (!tempTable.Contains(glyphIndex))
                         {
-                            short numberOfContours = BitConverter2.ToInt16(buf, 0);
-                            // A numberOfContours of -1 marks a composite glyph, whose components
-                            // must also be kept. Components begin after the 10-byte glyph header.
-                            // Each has flags, a glyph index, arguments of 2 or 4 bytes depending
-                            // on bit 0, then an optional scale of 2, 4 or 8 bytes set by bit 3, 6
-                            // or 7; bit 5 says another component follows.
-                            if (numberOfContours == -1)
+                            if (m_DontOptimize)
                             {
-                                int offset = 10;
-                                short flags = 0;
-                                do
-                                {
-                                    flags = BitConverter2.ToInt16(buf, offset);
-                                    offset += 2;
-
-                                    int glyphIndex = BitConverter2.ToUInt16(buf, offset);
-                                    object newIdxObj = tempTable[glyphIndex];
-                                    if (m_DontOptimize)
-                                    {
-                                        if (newIdxObj == null)
-                                        {
-                                            // Without optimizing, the component keeps its own
-                                            // index and is listed only so that its data gets
-                                            // written.
-                                            m_NewGlyph.Add(glyphIndex);
-                                            tempTable.Add(glyphIndex, glyphIndex);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // An unseen component takes the next new index and is
-                                        // recorded in both tables, and its index in buf is
-                                        // rewritten, which is why buf is kept in m_CompositeData.
-                                        // With 3 used glyphs (numGlyphs 4), the first new
-                                        // component becomes 5.
-                                        if (newIdxObj == null)
-                                        {
-                                            numGlyphs++;
-                                            tempTable.Add(glyphIndex, numGlyphs);
-                                            reverseTable.Add(numGlyphs, glyphIndex);
-                                            newIdxObj = numGlyphs;
-                                        }
-                                        BitConverter2.SetBytes(buf, offset, (ushort)(int)newIdxObj);
-                                    }
-                                    offset += 2;
-                                    offset += (flags & 1) == 0 ? 2 : 4;
-                                    offset += (flags & 8) != 0 ? 2 : ((flags & 64) != 0 ? 4 : ((flags & 128) != 0 ? 8 : 0));
-
-                                } while ((flags & 32) != 0);
-                                m_CompositeData.Add(idx, buf);
+                                // Without optimizing, the component keeps its own index and is
+                                // listed only so that its data gets written.
+                                m_NewGlyph.Add(glyphIndex);
+                                tempTable.Add(glyphIndex, glyphIndex);
                             }
+                            else
+                            {
+                                // An unseen component takes the next new index. With 3 used
+                                // glyphs (numGlyphs 4), the first new component becomes 5.
+                                numGlyphs++;
+                                tempTable.Add(glyphIndex, numGlyphs);
+                                reverseTable.Add(numGlyphs, glyphIndex);
+                            }
+                            pending.Add(glyphIndex);
                         }
-                    }
+
+                        // The rewritten index is why buf is kept in m_CompositeData.
+                        if (!m_DontOptimize)
+                        {
+                            BitConverter2.SetBytes(buf, offset, (ushort)(int)tempTable[glyphIndex]);
+                        }
+                    }
+                    m_CompositeData.Add(idx, buf);
                 }
 
                 if (!m_DontOptimize)
                 {
                     // Appends the original glyph for each new index from 2 through numGlyphs.
                     // Every such index must have been recorded, which holds when glyphIdxs
-                    // contains 2 through glyphIdxs.Length + 1 and no two characters share a glyph;
-                    // a missing key makes the unboxing cast throw.
+                    // contains 2 through glyphIdxs.Length + 1; a missing key makes the unboxing
+                    // cast throw.
                     for (int i = 0; i < numGlyphs - 1; i++)
                     {
                         m_NewGlyph.Add((int)reverseTable[i + 2]);
@@ -767,6 +744,38 @@
                     // For example, 3 used glyphs plus one new component give 2 + 3 + 1 = 6.
                     maxp.numGlyphs = (ushort)m_NewGlyph.Count;
                 }
+            }
+
+            /// <summary>
+            /// Returns the byte position in buf of each component's glyph index. The list is empty
+            /// for a glyph without data and for a simple glyph.
+            /// </summary>
+            protected static ArrayList GetComponentOffsets(byte[] buf)
+            {
+                ArrayList offsets = new ArrayList();
+
+                // A numberOfContours of -1 marks a composite glyph.
+                if (buf.Length == 0 || BitConverter2.ToInt16(buf, 0) != -1)
+                {
+                    return offsets;
+                }
+
+                // Components begin after the 10-byte glyph header. Each has flags, a glyph index,
+                // arguments of 2 or 4 bytes depending on bit 0, then an optional scale of 2, 4 or
+                // 8 bytes set by bit 3, 6 or 7; bit 5 says another component follows.
+                int offset = 10;
+                short flags = 0;
+                do
+                {
+                    flags = BitConverter2.ToInt16(buf, offset);
+                    offset += 2;
+                    offsets.Add(offset);
+                    offset += 2;
+                    offset += (flags & 1) == 0 ? 2 : 4;
+                    offset += (flags & 8) != 0 ? 2 : ((flags & 64) != 0 ? 4 : ((flags & 128) != 0 ? 8 : 0));
+                } while ((flags & 32) != 0);
+
+                return offsets;
             }
 
             /// <summary>
@@ -810,16 +819,16 @@
                 }
                 else
                 {
-                    // count is each glyph's new index, that is, its position in this list.
+                    // A glyph's position in this list is its new index, so hmtx and loca both
+                    // receive their entries in new index order.
                     foreach (int i in m_NewGlyph)
                     {
-                        m_HmtxTable.Add(i, count);
+                        m_HmtxTable.Add(i);
                         m_LocaTable.Add(offset);
                         byte[] buf = (byte[])m_CompositeData[i];
                         if (buf == null) buf = table.GetData(i);
                         strm.Write(buf, 0, buf.Length);
                         offset += buf.Length;
-                        count++;
                     }
                 }
                 // Closing offset: loca has one entry more than there are glyphs, so the last
